The step that records a sent message as filed is written out twice, once in the regular filing pass and once in the pass over cached messages. If one copy changes without the other, the same mail ends up with different filing details. Define those details in one place, with filing results unchanged.

Both passes set the same four values on a message just before saving it. FilingStatus becomes Resources.Sent, FilingFolder is copied from FilingLocation, FilingStatusCode becomes the WEFI_FILED indicator, and FilingDate is copied from ClientSubmitTime. Nothing ties the two copies together. Someone who adds a fifth property or changes the source of the date has to remember the other pass, and a miss would only show up as deferred mail carrying different details from mail filed at once.

I want one private helper that takes the message and makes these four assignments in their present order. It needs nothing from the filer instance, so it can be static. I leave SaveChanges with the callers on purpose. In the regular pass, the call to dtLatest.SetUTC comes straight after the save, and a failed save must leave the cutoff at the previous message. That ordering is easier to check when the save stays visible next to the cutoff. The comment there currently covers both the copied values and the cutoff, so the first half belongs with the helper and the second half stays beside the save.

Take a message whose FilingLocation is "Matters/1001" and whose ClientSubmitTime is 10:00. Today either pass gives it FilingFolder "Matters/1001", FilingDate 10:00, the Sent status text and the WEFI_FILED code. With the helper, both passes give exactly the same four values. A message with an empty FilingLocation still gets an empty FilingFolder, because the helper adds no check of its own. If reading one of the properties throws, the exception still reaches the calling pass before its save.

The helper is private, so code that reaches the filer through Instance, such as the explorer wrapper calling AddFolderToMonitor, is unaffected. A test should send one message through each pass and compare all four properties. It should also make SaveChanges fail in the regular pass and confirm that the cutoff does not move past that message.

@@ -503,14 +503,9 @@
                                     }
 
                                     //Message has passed all criteria
-                                    message.FilingStatus = Resources.Sent;
-                                    // The filing folder and filing date are copied from the
-                                    // message's own filing location and client submit time. The
-                                    // cutoff moves only after SaveChanges returns, so an exception
-                                    // here leaves the cutoff at the previous message.
-                                    message.FilingFolder = message.FilingLocation;
-                                    message.FilingStatusCode = (int)weldaVo.Worksite.Common.EmailAssist.WSEM_FILING_INDICATORS.WEFI_FILED;
-                                    message.FilingDate = message.ClientSubmitTime;
+                                    SetFiledProperties(message);
+                                    // The cutoff moves only after SaveChanges returns, so an
+                                    // exception here leaves the cutoff at the previous message.
                                     message.SaveChanges();
                                     dtLatest.SetUTC(dtCutoffDateTime);
                                 }
@@ -593,6 +588,18 @@
         /// all.
         /// </summary>
         private bool PrintSentItems;
+
+        /// <summary>
+        /// Set the properties that record a message as filed. The filing folder and filing date are
+        /// copied from the message's own filing location and client submit time. The caller saves.
+        /// </summary>
+        private static void SetFiledProperties(Interop.WSMAPIEx.MAPIExMessage message)
+        {
+            message.FilingStatus = Resources.Sent;
+            message.FilingFolder = message.FilingLocation;
+            message.FilingStatusCode = (int)weldaVo.Worksite.Common.EmailAssist.WSEM_FILING_INDICATORS.WEFI_FILED;
+            message.FilingDate = message.ClientSubmitTime;
+        }
 
         /// <summary>
         /// Process orphaned messages in the filer cache.
@@ -660,10 +667,7 @@
                                 Utilities.SetMessageClass(allowMarkAsFiled, ref message, messageClass, WorkSiteMessageClasses.Sent);
 
                                 //Message has passed all criteria
-                                message.FilingStatus = Resources.Sent;
-                                message.FilingFolder = message.FilingLocation;
-                                message.FilingStatusCode = (int)weldaVo.Worksite.Common.EmailAssist.WSEM_FILING_INDICATORS.WEFI_FILED;
-                                message.FilingDate = message.ClientSubmitTime;
+                                SetFiledProperties(message);
 
                                 message.SaveChanges();
 
